An applications list is read from the database once, when the view is built, and never again. When a user opens an application from the list, checks, registers or routes it, and comes back, the list still shows the old status. It may also still show a row that no longer belongs in that view, and it misses rows that other users added or released since. The only remedy is to reopen the view from the menu or the Dashboard, which loses the filter and sort. The list should reload when the user returns to it, and also on F5. The filter, the sort and the selected application should stay as they were.

Today the constructor does all the loading in one try block. It looks up the WHERE condition for `_which_view` in `Views`, falling back to "1 = 0", and runs `Aitiseis`. It wraps the table in a `DataView` whose `RowFilter` is the static `filterString`, binds the grid and sets `filterString` to null. Any exception ends in the same detailed MessageBox. After that nothing touches the data again. A double click goes through `AnoigmaAitisis`, which adds the opened screen to `form1UserControlPanel`, brings it to the front and sends the opener back. The list stays in the panel, behind the screen, with the rows it had at construction.

The trouble is that the screens opened from here are exactly the ones that change those rows. Take key "elegxos_new", whose condition is status = 'New'. The user double-clicks row 42 and a check screen takes it, so it moves to 'Προς Επεξεργασία'. When the user returns, row 42 still sits in the list as New. It no longer matches "elegxos_new" and belongs under "elegxos_desmevmenes", yet nothing removes it. The same happens to registered and routed rows under the kataxwrisi_ and dromologimenes_ keys, and to rows that other users reserve in the meantime. The lists are shared work queues, so a stale queue invites double work.

I want one routine that fills the grid from the database. The constructor and every reload should use it. So the body of the old try block moves into a private method that takes the row filter and the sort to apply and reports whether it succeeded. The constructor calls it with the Dashboard's `filterString` and an empty sort. It clears `filterString` only on success, exactly as today, where the clearing line sits inside the try and is skipped on an exception. The message text and the "1 = 0" fallback stay character for character.

The reload must not read `filterString` again. The Dashboard sets that static field just before building the next view, so by the time an older list reloads, it may hold a filter meant for some other view. The reload instead takes `RowFilter` and `Sort` from the `DataView` currently bound to the grid. Sorting a DataGridView bound to a `DataView` probably goes through the view's own sort, so a column the user sorted by survives as well. One edge case needs care. If the first load fails, the grid has no `DataView` and the Dashboard's filter would be lost on a later reload. So I keep the filter the view started with in a field, and the reload falls back to it when nothing is bound.

Keeping the user's place matters as much as the data. Before reloading I note the id of the current row and `FirstDisplayedScrollingRowIndex`. Afterwards I restore the scroll position if that index is still inside the row count. I also make the row with the same id current again if it is still listed. `CurrentCell` cannot be a hidden cell, and `Stiles` hides the id and power columns. So the cell comes from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and if no column is visible I leave the selection alone. When the selected application has left the view, as row 42 does above, the grid's own default selection applies.

For the manual trigger I override `ProcessCmdKey` on the control rather than handling a key event on the grid. That way F5 works wherever the focus is inside the view, and I don't have to wire anything in the designer. The override returns true for F5 and passes every other key to the base, so existing keyboard behaviour is untouched.

The automatic trigger is harder, because `AnoigmaAitisis` only changes z-order and nothing tells the list that the screen on top has gone. Listening to the panel's `ControlRemoved` alone does not work. Once a control is gone, I can no longer tell whether it was lying over the list or behind it. Listening to `ControlAdded` to mark the list as covered fails too. `Controls.Add` puts the new control at the back of the z-order, and `BringToFront` only comes afterwards. What does fire on every one of these steps is the panel's `Layout` event: on adding, on removing (including a child disposing itself) and on `SetChildIndex`, which is what `BringToFront` and `SendToBack` call. In that handler I read `GetChildIndex(this)`. Index 0 means the list is the front control.

Index alone is not enough, because the first display would then reload at once. `Form1` adds a new list, which may start behind whatever is in the panel, and then brings it to the front. That is a second query for nothing. So I track two states. One records whether the list has been at the front. The other records whether it has since been covered. Going from front to not-front marks it covered. Coming back to the front while covered clears the mark and reloads. The mark is cleared before the query runs, so any layout the binding itself causes cannot start another reload.

The subscription must not outlive the view. The panel lives as long as the main form, while lists come and go. `Controls.Clear` on menu navigation probably removes views without disposing them, and a lingering handler would keep every old list alive. So I unsubscribe both when the control is disposed and when the panel's `ControlRemoved` reports this control itself. A list that is removed and later added back would then no longer reload by itself. F5 still works there, and I don't believe any screen does that today. The constructor may be handed a null panel in some test setup, so the subscribing is skipped when there is no panel. The unsubscribing is only reached when it was done.

I considered reloading in `AnoigmaAitisis` right after the opened screen closes. The opened screens are other classes that only receive a panel, and they decide for themselves how to close. Teaching each of them about their opener would spread this across files, and it would miss the search view, which reuses `AnoigmaAitisis` with itself as opener. A timer-based refresh would hit the database while the user is not even looking at the list. Watching the panel's layout keeps everything in this file.

Some comments have to follow. The note on `filterString` should say that a reload keeps the filter the list shows rather than reading the field again. The note on `aitiseis_dataGridView_DataBindingComplete` should mention reloads as another moment the columns are rebuilt. Setting a new `DataSource` rebuilds the columns, and `Stiles` restores the Greek headers and hides id and power each time. The summary of `AnoigmaAitisis` should also say that an opener which is a list reloads once it is back at the front.

For a concrete case, take the Dashboard's pending counter. It sets `filterString` to "([status] IN ('Εκκρεμότητα'))" and opens key "Ekkremotita", whose condition admits both 'Εκκρεμότητα' and 'Εκκρεμότητα CRM'. Today the grid shows only the plain pending rows and keeps showing them unchanged for as long as the view exists. With the change, the first load is identical. After the user resolves one of those applications and comes back, the query runs again, the same RowFilter narrows it to 'Εκκρεμότητα' once more, and the resolved row is gone. The grid's own default selection applies, with the scroll position kept.

A test should pin several things. A list built with a Dashboard filter still starts filtered and clears `filterString`. Setting `filterString` to something else before F5 does not change what the reloaded list shows. Bringing another control to the front and then removing it reloads exactly once. Adding the list and bringing it to the front does not reload at all. The existing Dashboard test that expects a single list in the panel is unaffected, since nothing new is added to the panel.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Filter the next list view starts with. The Dashboard sets it before opening a view; the
-        /// view uses it once, so a list opened later from the menu is not filtered by it.
+        /// view uses it once, so a list opened later from the menu is not filtered by it. A reload
+        /// of that view keeps the filter its list shows rather than reading this again.
         /// </summary>
         public static string filterString;
 
@@ -71,6 +72,15 @@
         private form1 _form;
         private bool _flag;
 
+        // The filter the view started with, for a reload when the first load bound nothing.
+        private string arxikoFiltro;
+
+        // Whether the view has been the front control of the panel, and whether another screen has
+        // covered it since; the list is reloaded once it is at the front again, as the screen on
+        // top may have changed the applications.
+        private bool itanMprosta;
+        private bool kalimmeni;
+
         /// <summary>
         /// The view key (which_view) decides which set of applications the view lists.
         /// </summary>
@@ -93,18 +103,74 @@
             _flag = flag;
             titleLabel.Text = aitiseisbtnname;
 
+            arxikoFiltro = filterString;
+            if (Fortosi(arxikoFiltro, string.Empty))
+            {
+                filterString = null;
+            }
+
+            if (form1UserControlPanel != null)
+            {
+                form1UserControlPanel.Layout += form1UserControlPanel_Layout;
+                form1UserControlPanel.ControlRemoved += form1UserControlPanel_ControlRemoved;
+                Disposed += (s, e) => Aposyndesi();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the applications of the view key, showing the rows that pass rowFilter
+        /// in the given sort. On an error the grid keeps what it had; the result tells whether it was filled.
+        /// </summary>
+        private bool Fortosi(string rowFilter, string sort)
+        {
             try
             {
                 // A key with no entry lists nothing.
                 DataTable aitiseis = Aitiseis(Views.TryGetValue(_which_view, out string where) ? where : "1 = 0", model, null);
-                aitiseis_dataGridView.DataSource = new DataView(aitiseis) { RowFilter = filterString };
-                filterString = null;
+                aitiseis_dataGridView.DataSource = new DataView(aitiseis) { RowFilter = rowFilter, Sort = sort };
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error: {ex.Message}\n" +
                     $"Type: {ex.GetType().Name}\n" +
                     $"Stack Trace: {ex.StackTrace}", "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again from the database. The rows keep the filter and sort the list has, the
+        /// scroll position is kept, and the application that was selected stays selected if it is still listed.
+        /// </summary>
+        private void Ananewsi()
+        {
+            DataView current = aitiseis_dataGridView.DataSource as DataView;
+            string epilegmeni = aitiseis_dataGridView.CurrentRow?.Cells["id"].Value?.ToString();
+            int protiGrammi = aitiseis_dataGridView.FirstDisplayedScrollingRowIndex;
+
+            if (!Fortosi(current != null ? current.RowFilter : arxikoFiltro, current?.Sort ?? string.Empty))
+            {
+                return;
+            }
+
+            if (protiGrammi >= 0 && protiGrammi < aitiseis_dataGridView.Rows.Count)
+            {
+                aitiseis_dataGridView.FirstDisplayedScrollingRowIndex = protiGrammi;
+            }
+            // id and power are hidden, and a hidden cell cannot be the current one.
+            DataGridViewColumn stili = aitiseis_dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (epilegmeni == null || stili == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in aitiseis_dataGridView.Rows)
+            {
+                if (row.Cells["id"].Value?.ToString() == epilegmeni)
+                {
+                    aitiseis_dataGridView.CurrentCell = row.Cells[stili.Index];
+                    return;
+                }
             }
         }
 
@@ -157,7 +223,8 @@
         /// <summary>
         /// Opens the application of a row on top of the opener, which is sent back: the check,
         /// registration or routing screen for the elegxos_, kataxwrisi_ and dromologimenes_ keys,
-        /// the draft in NeaAitisi for "Draft", and the read-only view otherwise.
+        /// the draft in NeaAitisi for "Draft", and the read-only view otherwise. An AitiseisUC opener
+        /// reloads its list once it is the front control of the panel again.
         /// </summary>
         internal static void AnoigmaAitisis(string which_view, DataGridViewRow row, Control opener, UserModel model, neaAitisiData neaAitisiData,
             List<ListaParoxwn> listaParoxwn, string aitiseisbtnname, string rights, string uname, string _id, Panel form1UserControlPanel,
@@ -193,6 +260,17 @@
             opener.SendToBack();
         }
 
+        // F5 reloads the list wherever the focus is in the view.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Ananewsi();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void aitiseis_dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -204,7 +282,7 @@
         }
 
         // The columns are made again whenever the grid binds (e.g. once the view is placed in the
-        // panel), so the headers are set after each binding.
+        // panel, or the list is reloaded), so the headers are set after each binding.
         private void aitiseis_dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             Stiles(aitiseis_dataGridView);
@@ -213,6 +291,44 @@
         private void aitiseis_dataGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             Dashboard.RowPaint(sender, e, aitiseis_dataGridView);
+        }
+
+        // The panel lays out again whenever a control is added, removed or brought to the front, so
+        // this is where the view sees that a screen over it has gone.
+        private void form1UserControlPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            if (IsDisposed || Parent != form1UserControlPanel)
+            {
+                return;
+            }
+            bool mprosta = form1UserControlPanel.Controls.GetChildIndex(this) == 0;
+            if (mprosta && kalimmeni)
+            {
+                kalimmeni = false;
+                itanMprosta = true;
+                Ananewsi();
+                return;
+            }
+            if (!mprosta && itanMprosta)
+            {
+                kalimmeni = true;
+            }
+            itanMprosta = mprosta;
+        }
+
+        // A view taken out of the panel no longer follows it.
+        private void form1UserControlPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == this)
+            {
+                Aposyndesi();
+            }
+        }
+
+        private void Aposyndesi()
+        {
+            form1UserControlPanel.Layout -= form1UserControlPanel_Layout;
+            form1UserControlPanel.ControlRemoved -= form1UserControlPanel_ControlRemoved;
         }
     }
 }
